Change notifications on the USB transmit block cannot be trusted. Assigning a value a property already holds still raises PropertyChanged, so two blocks kept in step by handlers can call each other without end. Copying from another block announces each field while later ones are still old. Replacing the level block, directly or by copying, raises nothing, and the new one ignores whether notifications were switched off. Equal assignments should be silent, rejected values should still notify, copies should announce only differing fields once complete, and a replaced level block should be announced and follow the current switch.

The ID, RmrLabel and RmrType setters all end the same way: the block that stores the value closes, and only then comes the test of _SendNotification and the call to OnPropertyChanged. The comment in the ID setter says it outright, that the notification goes out even if the value was equal or rejected. The rejected half of that is defensible. The equal half is the fault, because a listener is told about a change that did not happen.

This is more than noise. Take two blocks, A and B, whose handlers copy ID to each other, both starting at 0. Today A.ID = 5 stores 5 and notifies, the handler sets B.ID = 5, B stores and notifies, and its handler sets A.ID = 5 again. A already holds 5, stores nothing, and notifies all the same, so the exchange goes round until the stack runs out. With the notification inside the comparison, that last assignment to A is silent and the exchange ends after one event from each block.

The obvious alternative is to notify only when the stored field really changed, by moving the call one level deeper, into the branch that runs after IsValidID or its siblings accept the value. I decide against that. If an editor is bound to RmrLabel and its text is refused, the event is what tells it to read the property again and show the value that is still held. Keeping the call in the outer block preserves that and drops only the case where the assigned value and the held value already agree.

That choice leaves one narrow hole. A handler that keeps assigning a value the setter refuses still gets an event each time, and can still loop. That is a handler insisting on bad input, not two valid blocks settling on a shared value, and a block that reads its partner's properties passes on values the partner already holds. I accept it in exchange for editors that correct themselves.

SetValues has a different problem. It assigns ID, RmrLabel and RmrType through the properties, one after the other, and replaces the level block last. A handler that reacts to the ID event therefore runs while the label, the type and the level block still belong to the old state. If the block holds ID 1 with label "A" and the source holds ID 2 with label "B", a handler that reads both on the first event gets 2 and "A", a pair that neither block ever had.

I could switch notifications off around the property assignments and back on afterwards, but that needs a try and finally to be safe, and the level block would pick up the temporary setting on the way. Copying the private struct in one assignment is simpler. The source is the same class, so the struct is accessible, and its contents have presumably come through the same checks in the source's own setters. I keep the previous struct, store everything, and then compare field by field. In the example above, the ID event arrives when the block already reads 2 and "B", and RmrType stays silent if both sides had the same type.

The level block copy is built before anything is stored. It is the step most likely to throw, for example if the source has no level block, and building it first means such a failure leaves the receiving block as it was. In the present order the three simple fields would already be overwritten by then. A null source still fails on its first member access, as it does now.

Replacing the level block is the third gap. The setter only stores the reference, so anyone watching the parent keeps looking at the old instance. SetValues goes through that setter, so copying has the same effect. Both routes now raise PropertyChanged with the name HUD001USB_TxLEVEL when notifications are on. In the setter I compare references rather than contents: a different instance with equal contents is still a different object to attach handlers to. In SetValues the instance is always new, so the event is always due there.

The notification switch belongs to the same gap. SetSendNotification hands its setting to the level block so that one call covers both, but a level block that arrives later never hears of it. After SetSendNotification(false) and a SetValues call, the parent is quiet while the fresh level block follows its own starting state, which is probably on. StoreLevel keeps the reference and passes _SendNotification along, and both the setter and SetValues use it. The property accepts null today and I leave that alone, so the helper skips the switch in that case.

There is a visible consequence for anyone who assigns a level block of their own: its switch now takes the parent's setting, whatever it was before. That matches what the comment in SetSendNotification promises. Listeners on the parent also start to receive a property name they have not seen before, and any that treat an unknown name as an error would have to be checked, though most handlers probably pick out the names they care about.

For existing callers the risk looks small. One I know of creates a block, sets its ID to an index and returns it. If the index equals the ID already held, no event is raised any more, but nobody has had a chance to attach a handler to that new object at that point, and the stored ID is the same either way. The summary at the top of the source says notifications are raised when the fields are set, which is no longer exact, so its wording has to follow.

Tests should pin the edges. Assigning the held value to each of the three properties raises nothing, a different value raises one event, and a null label raises an event while the old label stays. A handler on ID during SetValues should read the source's label and type, and fields that match should stay quiet. Two blocks wired to each other should settle. Finally, after SetSendNotification(false), both a level block assigned directly and one created by SetValues should raise nothing when they are modified, and switching back on should wake parent and level block together.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a transmit block as an ID and two text fields, with a nested level block,
- * and raises change notifications when they are set. Every setter validates its value, silently
+ * and raises change notifications when they are given a different value. Every setter validates
+ * its value, silently
  * keeping the old one if the value fails. The getter methods build comma-separated config, group
  * and macro strings, each headed by block number 15 (0x000F) and the ID, and they hand the nested
  * level block the same header so it can append its own part. Copying, equality and the
@@ -78,12 +79,13 @@
 					{
 						_HUD001USB_Tx.ID = newValue;
 					}
-				}
-				// The notification is raised whenever notifications are on, even if the value was
-				// equal or rejected.
-				if (_SendNotification)
-				{
-					OnPropertyChanged("ID");
+					// Assigning the value already held is silent, so handlers that keep two blocks
+					// in step come to rest. A rejected value still notifies, so that a bound editor
+					// reads the kept value again.
+					if (_SendNotification)
+					{
+						OnPropertyChanged("ID");
+					}
 				}
 			}
 		}
@@ -106,10 +108,10 @@
 					{
 						_HUD001USB_Tx.RmrLabel = newValue;
 					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged("RmrLabel");
+					if (_SendNotification)
+					{
+						OnPropertyChanged("RmrLabel");
+					}
 				}
 			}
 		}
@@ -132,10 +134,10 @@
 					{
 						_HUD001USB_Tx.RmrType = newValue;
 					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged("RmrType");
+					if (_SendNotification)
+					{
+						OnPropertyChanged("RmrType");
+					}
 				}
 			}
 		}
@@ -150,8 +152,15 @@
 
 			set
 			{
-				// The block is replaced as given, with no copy, null check or change notification.
-				_HUD001USB_TxLEVEL = value;
+				// The block is taken as given, with no copy or null check.
+				if (!Object.ReferenceEquals(value, _HUD001USB_TxLEVEL))
+				{
+					StoreLevel(value);
+					if (_SendNotification)
+					{
+						OnPropertyChanged("HUD001USB_TxLEVEL");
+					}
+				}
 			}
 		}
 
@@ -251,12 +260,30 @@
 		// **************************************************
 		public void SetValues(CHUD001USB_Tx hud001usb_tx)
 		{
-			ID = hud001usb_tx.ID;
-			RmrLabel = hud001usb_tx.RmrLabel;
-			RmrType = hud001usb_tx.RmrType;
 			// A copy of the source's level block is made, so the two objects do not share one
-			// nested instance.
-			HUD001USB_TxLEVEL = new CHUD001USB_TxLEVEL(hud001usb_tx.HUD001USB_TxLEVEL);
+			// nested instance. Everything is stored before any event is raised, so a handler
+			// never sees a half-copied block.
+			CHUD001USB_TxLEVEL level = new CHUD001USB_TxLEVEL(hud001usb_tx.HUD001USB_TxLEVEL);
+			SHUD001USB_Tx previous = _HUD001USB_Tx;
+			_HUD001USB_Tx = hud001usb_tx._HUD001USB_Tx;
+			StoreLevel(level);
+
+			if (_SendNotification)
+			{
+				if (previous.ID != _HUD001USB_Tx.ID)
+				{
+					OnPropertyChanged("ID");
+				}
+				if (previous.RmrLabel != _HUD001USB_Tx.RmrLabel)
+				{
+					OnPropertyChanged("RmrLabel");
+				}
+				if (previous.RmrType != _HUD001USB_Tx.RmrType)
+				{
+					OnPropertyChanged("RmrType");
+				}
+				OnPropertyChanged("HUD001USB_TxLEVEL");
+			}
 		}
 
 		
@@ -371,6 +398,18 @@
 		}
 
 		// **************************************************
+		private void StoreLevel(CHUD001USB_TxLEVEL level)
+		{
+			_HUD001USB_TxLEVEL = level;
+			// A block that arrives after SetSendNotification was called still has to follow the
+			// current setting.
+			if (null != level)
+			{
+				level.SetSendNotification(_SendNotification);
+			}
+		}
+
+		// **************************************************
 		protected bool IsValidID(UInt32 id)
 		{
 			bool valid = true;
